A mailing-list row only hands out its raw ';'-separated EmailList text, so every caller that mails a list has to split it itself. Stray spaces, trailing or doubled separators and repeated IDs then turn into blank or padded user lookups and duplicate mails. The row should offer the cleaned list of user IDs and a way to ask whether a given user is on the list.

The S_EmailList table holds, per report type, a string of user IDs separated by ';', and S_EmailListRow exposes it only as the EmailList string. The program resolves recipients by looking up each user ID through GerUserByID / GetUserByID and reading the Email of the UserInfo row. So whatever splits EmailList decides which IDs get looked up. Today that work is left to each caller, which probably does a plain Split(';'). That keeps whatever padding and empty pieces the stored text contains.

Take a stored value of "u01; u02;;u01;". A plain split gives five pieces: "u01", " u02", "", "u01" and "". The padded " u02" will probably not match any UserID, the empty pieces cost pointless lookups, and "u01" is looked up twice, so that user would likely get the same mail twice. The typed row is the right place to parse this once, because the table's own summary already defines the format as ';'-separated user IDs.

I will add a UserIDs property to S_EmailListRow. It splits EmailList at ';', trims each piece, drops empty ones and keeps each ID once, at the position where it first appears. Order matters to anyone who lists recipients, so I use a List<string> with a Contains check rather than a set, and that needs a using for System.Collections.Generic. For the example above the property returns exactly "u01" and "u02". Next to it goes ContainsUser(string), so a page or job can check a single user against a list without repeating the parsing. It trims its argument the same way and returns false for null.

I considered leaving the splitting to a helper in the business layer, but it would be yet another copy of the same format rule, away from the type that describes it. I also considered changing EmailList itself to return cleaned text. That would change what existing callers read today, so EmailList stays exactly as it is, and the new members only add to the row.

Edge cases: an empty EmailList, or one that GetString returns as null, gives an empty array instead of throwing. A list of only separators and spaces such as " ; ;" also gives an empty array. Comparison is ordinal and case-sensitive, so "U01" and "u01" stay distinct, because the database lookup decides the real match and I do not want to guess its collation. ID values are not otherwise touched, only trimmed at both ends. A test should pin down that "u01; u02;;u01;" yields ["u01","u02"] in that order, that null and "" yield empty arrays, that ContainsUser(" u02 ") is true and ContainsUser(null) is false, and that EmailList still returns the untouched stored text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace DataAccess.EmailTo
@@ -66,6 +67,42 @@
         {
             internal S_EmailListRow(DataRowBuilder builder) : base(builder) { }
             public string EmailList { get { return GetString("EmailList"); } }
+
+            /// <summary>
+            /// User IDs of the list: EmailList split at ';', each trimmed, empty entries dropped,
+            /// repeated IDs kept once in the position they first appear.
+            /// </summary>
+            public string[] UserIDs
+            {
+                get
+                {
+                    List<string> ids = new List<string>();
+                    string list = EmailList;
+                    if (string.IsNullOrEmpty(list))
+                    {
+                        return ids.ToArray();
+                    }
+                    foreach (string part in list.Split(';'))
+                    {
+                        string id = part.Trim();
+                        if (id.Length > 0 && !ids.Contains(id))
+                        {
+                            ids.Add(id);
+                        }
+                    }
+                    return ids.ToArray();
+                }
+            }
+
+            /// <summary>Whether the given user ID (trimmed) is on the list.</summary>
+            public bool ContainsUser(string userID)
+            {
+                if (userID == null)
+                {
+                    return false;
+                }
+                return new List<string>(UserIDs).Contains(userID.Trim());
+            }
         }
         #endregion
 
